The client screen throws away typed changes without warning. If a user edits a client's name, address or contact number and then clicks another row in the list, presses Clear, or closes the window, the edits vanish and nothing says they were never saved. Edits can be lost by one stray click. The form should notice when its fields differ from what was last loaded or cleared, and ask before replacing or discarding them. Resetting the form after a successful save or delete, and opening the form, should still happen without a question.

Today the form has three ways to overwrite the text boxes. A grid click in dgvClient_CellClick reads the row and writes ClientName, Address and ContactNo straight into the boxes. Clear empties them. Closing the form disposes them. None of these checks whether the user has typed anything since the values were last set. The form also has no record of what the last set values were, so it cannot tell a changed client from one that was only looked at.

Here is an example. The user clicks a client whose contact number is 12345 and changes it to 67890. Then the user clicks another row to compare. At the moment the cast and the three assignments run, clientID becomes the new row's id, and 67890 is gone for good. If the user clicks Clear instead, clientID goes to 0 and every box is emptied. In both cases the message box never appears and the edit is lost.

To know whether there are unsaved changes, the form needs to remember a baseline. I will keep three private strings holding the name, address and contact number as they stood after the last clear or row pick. A small helper copies the current box values into them. A second helper compares each box with its baseline after trimming both sides. Save trims before storing, so extra spaces typed at the end should not count as a change. Comparing against a snapshot is simpler than hooking TextChanged on each box and keeping a dirty flag. A flag gets set again when the code itself fills the boxes, and it would need careful resetting. With the snapshot, when a user types a character and then deletes it, the form again counts as unchanged.

A third helper, ConfirmDiscard, returns true at once when nothing differs. Otherwise it asks with the same YesNo and Question style that Delete already uses, under GlobalVar.msgBoxTitle, and returns true only on Yes. Row click, Clear and closing all call it.

The awkward part is that btnClear_Click is used in two ways. It is the user's Clear button. Load also calls it, and so do Save and Delete after they succeed. After a successful save the boxes still hold the new values while the baseline holds the old ones. Putting the question inside btnClear_Click would therefore ask "discard?" right after "Client Saved Successfully", which is wrong. So I move the body of Clear into a private ClearForm that always resets without asking and then takes a new baseline. btnClear_Click asks first and calls ClearForm only when it may. Load, Save and Delete call ClearForm directly. The comment in Load that says it reuses Clear has to change to match. ClearForm keeps its own try/catch because Load has no handler around it. ClearForm used to pass its own sender and e on to btnSearch_Click, but it no longer gets them, so it passes this and EventArgs.Empty. btnSearch_Click does not use either argument.

Inside ClearForm I take the baseline right after the boxes are blanked. This way a freshly cleared form compares equal, and Load never asks anything. The search boxes are left out of the comparison on purpose. They only filter the grid and hold no client data, so clearing a half-typed search term should not ask a question.

In the row click, the check goes after the RowIndex < 0 guard, so header clicks still do nothing and never ask. It goes before the row is read. If the user answers No, clientID, the boxes and the Delete button stay exactly as they were. If the user answers Yes, the row loads as before, and the baseline is taken after the three text assignments. The existing comment about the int cast stays true, because a bad ClientId type still throws before any box changes, and in that case the baseline is not touched. One known rough edge remains. When the user declines, the grid's current cell has already moved to the clicked row, so the highlight and the boxes can disagree until the user clicks again. That is still far better than losing the edit, and it is probably not worth fighting the grid's selection for.

For closing, the form needs a FormClosing handler that sets e.Cancel when ConfirmDiscard returns false. The designer probably only wires FormClosed, and no method named frmClient_FormClosing exists yet. So I subscribe in the constructor after InitializeComponent rather than depend on designer changes. FormClosed still resets GlobalVar.clientID to 0, but only once the close really happens. frmMainMDI creates the form with a plain new frmClient(), so the parameterless constructor must keep its signature, and it does. When the main window closes, this child's FormClosing also runs. The question then appears there too, which is what a user with unsaved edits wants.

Delete is left alone apart from its final reset. It still asks "Are you Sure ?" and then calls ClearForm. Once the record is gone, pending edits to it mean nothing. A failed save still leaves the boxes and the baseline untouched, so the form still counts as changed, which is correct since nothing was stored.

With the new lines, the example runs like this. The user picks the client, so the baseline is name, address and 12345. The user types 67890 and clicks Clear. HasUnsavedChanges sees 67890 against 12345 and the question appears. On No, nothing changes: clientID keeps the picked id and the box still shows 67890. On Yes, ClearForm runs as Clear did before. In a second case the user picks a client and clicks another row without typing. The boxes match the baseline, no question appears, and the row loads as it does now.

A test should cover several cases. Opening the form and closing it at once must not ask. Picking a row and picking another without edits must not ask. Adding only trailing spaces to the name must not ask. Editing any of the three boxes and then clicking a row, pressing Clear or closing must ask, and No must leave clientID and the box text as they were. A successful save must reset the form with only the success message and no discard question. Typing in only the search boxes and pressing Clear must not ask.

@@ -22,17 +22,24 @@
         /// first table becomes the grid's source.
         /// </summary>
         private DataSet dstGeneral = new DataSet();
+        /// <summary>
+        /// The text box values as they stood after the last clear or row pick. Comparing the boxes
+        /// with them tells whether the user has typed something that Save has not stored yet.
+        /// </summary>
+        private string loadedName = string.Empty, loadedAddress = string.Empty, loadedContactNo = string.Empty;
 
         public frmClient()
         {
             InitializeComponent();
+            // Closing is checked here so edits that were not saved are not thrown away silently.
+            this.FormClosing += frmClient_FormClosing;
         }
 
         private void frmClient_Load(object sender, EventArgs e)
         {
-            // Load reuses Clear so the form opens with empty fields, clientID at 0 and the grid
-            // filled.
-            btnClear_Click(sender, e);
+            // Load resets the form like Clear so it opens with empty fields, clientID at 0 and the
+            // grid filled, without asking since nothing has been typed yet.
+            ClearForm();
         }
 
         private void frmClient_FormClosed(object sender, FormClosedEventArgs e)
@@ -74,7 +81,7 @@
                     txtClientName.Focus(); return;
                 }
                 MessageBox.Show("Client Saved Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btnClear_Click(sender, e);
+                ClearForm();
             }
             catch
             {
@@ -94,7 +101,23 @@
                 if (objClsClient.DeleteClient() == false)
                     return;
                 MessageBox.Show("Client Deleted Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                btnClear_Click(sender, e);
+                ClearForm();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks before throwing away unsaved changes, then resets the form.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ConfirmDiscard())
+                    return;
+                ClearForm();
             }
             catch
             {
@@ -103,18 +126,20 @@
 
         /// <summary>
         /// Empties the fields and the search, falls back to a new client and lists every client.
-        /// </summary>
-        private void btnClear_Click(object sender, EventArgs e)
+        /// Used on load and after a successful save or delete, where nothing needs to be kept.
+        /// </summary>
+        private void ClearForm()
         {
             try
             {
                 GlobalVar.clientID = 0;
                 txtClientName.Text = ""; txtAddress.Text = ""; txtContactNo.Text = "";
+                RememberLoaded();
                 txtSearchName.Text = ""; txtSearchContactNo.Text = "";
                 // Delete stays disabled until a row click sets a clientID.
                 btnDelete.Enabled = false;
                 // The search boxes were just emptied, so this search runs with two empty strings.
-                btnSearch_Click(sender, e);
+                btnSearch_Click(this, EventArgs.Empty);
                 txtClientName.Focus();
             }
             catch
@@ -143,6 +168,9 @@
             {
                 // A click on the column header gives RowIndex -1 and is ignored.
                 if (e.RowIndex < 0)
+                    return;
+                // Picking a row replaces the text boxes, so unsaved edits are confirmed first.
+                if (!ConfirmDiscard())
                     return;
                 DataRow row = ((DataRowView)dgvClient.Rows[e.RowIndex].DataBoundItem).Row;
                 // The cast needs ClientId to be stored as int. Any other type throws before the
@@ -151,6 +179,7 @@
                 txtClientName.Text = row["ClientName"].ToString();
                 txtAddress.Text = row["Address"].ToString();
                 txtContactNo.Text = row["ContactNo"].ToString();
+                RememberLoaded();
                 btnDelete.Enabled = true;
             }
             catch
@@ -168,5 +197,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when any client field differs from the values last loaded or cleared. Spaces at
+        /// either end are ignored because Save trims them anyway.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtClientName.Text.Trim() != loadedName.Trim()
+                || txtAddress.Text.Trim() != loadedAddress.Trim()
+                || txtContactNo.Text.Trim() != loadedContactNo.Trim();
+        }
+
+        private void RememberLoaded()
+        {
+            loadedName = txtClientName.Text;
+            loadedAddress = txtAddress.Text;
+            loadedContactNo = txtContactNo.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be replaced: either nothing was changed or the user
+        /// agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return DialogResult.Yes == MessageBox.Show("Discard unsaved changes ?", GlobalVar.msgBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        private void frmClient_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmDiscard())
+                    e.Cancel = true;
+            }
+            catch { }
+        }
     }
 }
